The permission example view model decides which elements to show or enable, and which sensitive operations to allow, through three hard-coded switch statements. Supporting a new element key therefore means editing this class. The Export, Save and System Config commands also report themselves as always executable. Their buttons stay enabled for users who lack the right, and clicking them silently does nothing. RefreshPermissions also never re-evaluates any command after a role change.

Command enabled state should follow the user's permissions and update on refresh. Screens should be able to register their own element and operation keys through RegisterVisibilityRule, RegisterEnableRule and RegisterSensitiveOperationRule. Existing keys and fallbacks must behave exactly as they do now.

Today the class answers three kinds of question through switch statements. ShouldShowElement knows four keys: "DeleteButton", "EditButton", "SystemSettings" and "UserManagement". ShouldEnableElement knows two: "SaveButton" and "ExportFeature". VerifySensitiveOperation knows three: "DeleteDevice", "ExportData" and "SystemConfigChange". Each case makes a single HasPermission call with an element type and name from the shared constants. The defaults differ. Both element methods return true for anything they do not recognise. VerifySensitiveOperation falls back to the UI/MENU check with RoleConstants.AdminOrRoot.

A screen built on this model cannot add its own key without editing one of these switches. Otherwise its element lands in the default branch. I want the key-to-check mapping to be data that the class builds once and that callers can extend. The existing fallbacks must stay exactly as they are.

The second problem is on the command side. The constructor builds all four DelegateCommands with a CanExecute delegate. Only CanExecuteDelete consults the permission service. CanExecuteExport, CanExecuteSave and CanExecuteSystemConfig all return true. The doc comments on ExecuteExport and ExecuteSave admit that the early return in each of those methods is the only gate.

For a user without the export right, the export button is enabled, and clicking it returns at the top of ExecuteExport. That is not a hole, because Execute checks again. It is a confusing interface, though, and it contradicts ShouldEnableElement("ExportFeature"), which for the same user already reports false.

On top of that, RefreshPermissions raises PropertyChanged for the permission-derived properties but never calls RaiseCanExecuteChanged. Even the delete button's state is therefore read once at binding time and never again.

I am replacing the switches with three private Dictionary<string, Func<bool>> tables built in the constructor. I considered keeping the switches and adding a fallback dictionary for registered keys only. That leaves two places to look for every key and two orders of precedence to explain. With one table per question, the built-in keys and registered keys go through the same lookup.

The tables use StringComparer.Ordinal. That keeps the exact, case-sensitive matching the switch performed, so "deletebutton" still misses and takes the default. The lookup is TryGetValue, and a miss returns the same default as before. For the element methods that is true. For VerifySensitiveOperation it is the AdminOrRoot menu check, which I pull into a small private method. The "UserManagement" visibility rule uses the same call, so the two uses cannot drift apart.

One edge case needs care. A switch on a null string simply takes the default branch, but Dictionary.TryGetValue throws ArgumentNullException on a null key. Each lookup therefore checks for null first, so ShouldShowElement(null) still returns true and VerifySensitiveOperation(null) still runs the admin check.

The public registration methods are RegisterVisibilityRule, RegisterEnableRule and RegisterSensitiveOperationRule. They share one private helper. It rejects a null or empty key with ArgumentException and a null rule with ArgumentNullException. It adds through Dictionary.Add, so registering an existing key, built-in or not, throws rather than silently replacing a check. I prefer that over overwriting via the indexer: a second registration for the same key is almost certainly a mistake. Throwing also keeps the built-in rules exactly as they ship.

For the commands, I add three read-only properties: HasExportPermission and HasSavePermission on the UI element type, and HasSystemConfigPermission on the Common type. They sit next to HasDeletePermission and HasEditPermission. The three remaining CanExecute methods return them, so each button is enabled exactly when its Execute body would do work. The built-in rule tables use the same properties, so "ExportFeature", "ExportData" and CanExecuteExport can never disagree.

The early returns inside ExecuteExport, ExecuteSave and ExecuteSystemConfig stay. A direct Execute call that skips CanExecute should still do nothing. I only rewrite the doc comments that now say something false: the ones claiming CanExecute always returns true, and the one on CanExecuteDelete saying nothing raises CanExecuteChanged. The comment on ExecuteSystemConfig about the Common element type stays true and stays.

RefreshPermissions now raises PropertyChanged for the three new properties as well. It then calls RaiseCanExecuteChanged on all four DelegateCommands. After a role change, every bound button re-queries its CanExecute. I also fix the comment that said command state was not re-evaluated.

Caller-visible differences are limited to a few points. ExportCommand, SaveCommand and SystemConfigCommand now report CanExecute false for users without the matching right. Three new bindable properties and three registration methods appear. Every existing key returns the value it returned before.

Two concrete cases check the behaviour. Take a user whose permission service denies UI/EXPORT_BUTTON. Today ExportCommand.CanExecute(null) is true, and ShouldEnableElement("ExportFeature") is false. With the change, both are false.

Now a key nobody registered, say ShouldShowElement("AuditLog"). Today it hits the switch default and returns true. With the change, TryGetValue misses and it still returns true. After a screen calls RegisterVisibilityRule("AuditLog", someCheck), the result is whatever someCheck returns. VerifySensitiveOperation("PurgeLogs") today runs the AdminOrRoot menu check. It still does until a rule is registered for that name.

A test should pin down several things. All nine built-in keys must return exactly the HasPermission result for their element type and name. Unknown, case-shifted and null keys must keep their defaults. Registered rules must be consulted, and duplicate or empty keys must throw. The export, save and system-config commands must report CanExecute in line with their permissions. RefreshPermissions must raise CanExecuteChanged on each command.

The new code needs System for Func, ArgumentException and StringComparer, and System.Collections.Generic for Dictionary. Those two imports go in next to the existing ones.

@@ -3,6 +3,8 @@
 using Calvonia.RBAC.ViewModels;
 using Prism.Commands;
 using Prism.Mvvm;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -27,6 +29,14 @@
         private DelegateCommand _systemConfigCommand;
 
         /// <summary>
+        /// Key-to-check tables behind ShouldShowElement, ShouldEnableElement and
+        /// VerifySensitiveOperation. Keys are matched ordinally (exact, case-sensitive).
+        /// </summary>
+        private readonly Dictionary<string, Func<bool>> _visibilityRules;
+        private readonly Dictionary<string, Func<bool>> _enableRules;
+        private readonly Dictionary<string, Func<bool>> _sensitiveOperationRules;
+
+        /// <summary>
         /// The commands are built here, and only the delete command gets a real CanExecute check.
         /// </summary>
         public PermissionExampleViewModel(IPermissionService permissionService, IElementPermissionService elementService, IUserService userService)
@@ -39,6 +49,10 @@
             _exportCommand = new DelegateCommand(ExecuteExport, CanExecuteExport);
             _saveCommand = new DelegateCommand(ExecuteSave, CanExecuteSave);
             _systemConfigCommand = new DelegateCommand(ExecuteSystemConfig, CanExecuteSystemConfig);
+
+            _visibilityRules = BuildVisibilityRules();
+            _enableRules = BuildEnableRules();
+            _sensitiveOperationRules = BuildSensitiveOperationRules();
         }
 
         // Example of how to check permissions in a ViewModel
@@ -51,6 +65,24 @@
         public bool HasEditPermission => _permissionService.HasPermission(
             ElementTypeConstants.UI,
             ElementNameConstants.EDIT_BUTTON
+        );
+
+        // Permission behind the export command and the "ExportFeature" element
+        public bool HasExportPermission => _permissionService.HasPermission(
+            ElementTypeConstants.UI,
+            ElementNameConstants.EXPORT_BUTTON
+        );
+
+        // Permission behind the save command and the "SaveButton" element
+        public bool HasSavePermission => _permissionService.HasPermission(
+            ElementTypeConstants.UI,
+            ElementNameConstants.SAVE_BUTTON
+        );
+
+        // Permission behind the system config command; uses the Common element type, not UI
+        public bool HasSystemConfigPermission => _permissionService.HasPermission(
+            ElementTypeConstants.Common,
+            ElementNameConstants.SYSTEM_CONFIG
         );
 
         // Example of how to check role permissions
@@ -102,8 +134,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class raises CanExecuteChanged, so the button state is read when it is
-        /// first bound and not again after a permission change.
+        /// RefreshPermissions raises CanExecuteChanged on every command, so the button state
+        /// follows a permission change once the refresh is called.
         /// </summary>
         private bool CanExecuteDelete()
         {
@@ -117,8 +149,8 @@
         public ICommand ExportCommand => _exportCommand;
 
         /// <summary>
-        /// CanExecuteExport always returns true, so the export button stays enabled and this early
-        /// return is the only gate.
+        /// CanExecuteExport mirrors this check, so the export button is disabled without the right;
+        /// the early return still guards a direct Execute call.
         /// </summary>
         private void ExecuteExport()
         {
@@ -137,7 +169,8 @@
         public ICommand SaveCommand => _saveCommand;
 
         /// <summary>
-        /// Like export, save is gated only here, because CanExecuteSave always returns true.
+        /// Like export, CanExecuteSave mirrors this check and the early return guards a direct
+        /// Execute call.
         /// </summary>
         private void ExecuteSave()
         {
@@ -175,62 +208,84 @@
         // Example of how to use permission checks in bindable collections
         public bool ShouldShowElement(string elementKey)
         {
-            // Example of how to determine if an element should be visible based on permissions
-            switch (elementKey)
-            {
-                // The keys are matched by exact, case-sensitive string comparison, and a misspelt
-                // key falls through to the default.
-                case "DeleteButton":
-                    return _permissionService.HasPermission(
-                        ElementTypeConstants.UI,
-                        ElementNameConstants.DELETE_BUTTON
-                    );
-                case "EditButton":
-                    return _permissionService.HasPermission(
-                        ElementTypeConstants.UI,
-                        ElementNameConstants.EDIT_BUTTON
-                    );
-                case "SystemSettings":
-                    return _permissionService.HasPermission(
-                        ElementTypeConstants.Common,
-                        ElementNameConstants.SYSTEM_CONFIG
-                    );
-                // This passes the combined Admin-or-Root constant as the role argument instead of
-                // checking each role separately.
-                case "UserManagement":
-                    // Allow for Admin or Root role
-                    return _permissionService.HasPermission(
-                        ElementTypeConstants.UI,
-                        ElementNameConstants.MENU,
-                        RoleConstants.AdminOrRoot  // Using combined constant
-                    );
-                // An unknown key is shown by default, so a new element that is never added here is
-                // visible to every role.
-                default:
-                    return true;
-            }
+            // The keys are matched by exact, case-sensitive string comparison. An unknown,
+            // misspelt or null key is shown by default, so a new element that is never
+            // registered is visible to every role.
+            Func<bool> rule;
+            if (elementKey != null && _visibilityRules.TryGetValue(elementKey, out rule))
+            {
+                return rule();
+            }
+
+            return true;
         }
 
         // Example of how to enable/disable elements based on permissions
         public bool ShouldEnableElement(string elementKey)
         {
-            // Example of how to determine if an element should be enabled based on permissions
-            switch (elementKey)
-            {
-                case "SaveButton":
-                    return _permissionService.HasPermission(
-                        ElementTypeConstants.UI,
-                        ElementNameConstants.SAVE_BUTTON
-                    );
-                case "ExportFeature":
-                    return _permissionService.HasPermission(
-                        ElementTypeConstants.UI,
-                        ElementNameConstants.EXPORT_BUTTON
-                    );
-                // As with visibility, an unlisted key is enabled for every role.
-                default:
-                    return true;
-            }
+            // As with visibility, an unregistered key is enabled for every role.
+            Func<bool> rule;
+            if (elementKey != null && _enableRules.TryGetValue(elementKey, out rule))
+            {
+                return rule();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a visibility check for an element key not known to this class.
+        /// A key can be registered once; registering a built-in or existing key throws.
+        /// </summary>
+        public void RegisterVisibilityRule(string elementKey, Func<bool> rule)
+        {
+            RegisterRule(_visibilityRules, elementKey, rule);
+        }
+
+        /// <summary>
+        /// Adds an enable check for an element key not known to this class.
+        /// A key can be registered once; registering a built-in or existing key throws.
+        /// </summary>
+        public void RegisterEnableRule(string elementKey, Func<bool> rule)
+        {
+            RegisterRule(_enableRules, elementKey, rule);
+        }
+
+        private static void RegisterRule(Dictionary<string, Func<bool>> rules, string key, Func<bool> rule)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Key must not be null or empty.", nameof(key));
+            }
+
+            if (rule == null)
+            {
+                throw new ArgumentNullException(nameof(rule));
+            }
+
+            // Add throws on a duplicate key, so a built-in check is never silently replaced
+            rules.Add(key, rule);
+        }
+
+        private Dictionary<string, Func<bool>> BuildVisibilityRules()
+        {
+            return new Dictionary<string, Func<bool>>(StringComparer.Ordinal)
+            {
+                { "DeleteButton", () => HasDeletePermission },
+                { "EditButton", () => HasEditPermission },
+                { "SystemSettings", () => HasSystemConfigPermission },
+                // Allow for Admin or Root role through the combined constant
+                { "UserManagement", HasAdminOrRootMenuPermission }
+            };
+        }
+
+        private Dictionary<string, Func<bool>> BuildEnableRules()
+        {
+            return new Dictionary<string, Func<bool>>(StringComparer.Ordinal)
+            {
+                { "SaveButton", () => HasSavePermission },
+                { "ExportFeature", () => HasExportPermission }
+            };
         }
 
         // Example of how to get user permissions info for display
@@ -249,13 +304,20 @@
         {
             // In Prism, always raise property changed to update bindings
             RaisePropertyChanged(nameof(HasDeletePermission));
-            // Only the permission-derived properties are raised; the commands' CanExecute is not
-            // re-evaluated.
             RaisePropertyChanged(nameof(HasEditPermission));
+            RaisePropertyChanged(nameof(HasExportPermission));
+            RaisePropertyChanged(nameof(HasSavePermission));
+            RaisePropertyChanged(nameof(HasSystemConfigPermission));
             RaisePropertyChanged(nameof(IsAdmin));
             RaisePropertyChanged(nameof(IsRoot));
             RaisePropertyChanged(nameof(SystemSettingsVisibility));
             RaisePropertyChanged(nameof(AdvancedFeaturesVisibility));
+
+            // Re-evaluate every command so bound buttons follow the new permissions
+            _deleteCommand.RaiseCanExecuteChanged();
+            _exportCommand.RaiseCanExecuteChanged();
+            _saveCommand.RaiseCanExecuteChanged();
+            _systemConfigCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -323,49 +385,59 @@
         // Example of how to verify permissions before sensitive operations
         public bool VerifySensitiveOperation(string operationName)
         {
-            // Check for specific sensitive operation permissions
-            switch (operationName)
-            {
-                case "DeleteDevice":
-                    return _permissionService.HasPermission(
-                        ElementTypeConstants.UI,
-                        ElementNameConstants.DELETE_BUTTON
-                    );
-                case "ExportData":
-                    return _permissionService.HasPermission(
-                        ElementTypeConstants.UI,
-                        ElementNameConstants.EXPORT_BUTTON
-                    );
-                case "SystemConfigChange":
-                    return _permissionService.HasPermission(
-                        ElementTypeConstants.Common,
-                        ElementNameConstants.SYSTEM_CONFIG
-                    );
-                // An unrecognised operation name falls back to the Admin-or-Root menu check rather
-                // than being refused outright.
-                default:
-                    // For unknown operations, default to checking general admin permissions
-                    return _permissionService.HasPermission(
-                        ElementTypeConstants.UI,
-                        ElementNameConstants.MENU,
-                        RoleConstants.AdminOrRoot  // Using combined constant
-                    );
-            }
+            // Registered operations use their own check. An unrecognised or null operation name
+            // falls back to the Admin-or-Root menu check rather than being refused outright.
+            Func<bool> rule;
+            if (operationName != null && _sensitiveOperationRules.TryGetValue(operationName, out rule))
+            {
+                return rule();
+            }
+
+            // For unknown operations, default to checking general admin permissions
+            return HasAdminOrRootMenuPermission();
+        }
+
+        /// <summary>
+        /// Adds a check for a sensitive operation not known to this class.
+        /// An operation can be registered once; registering a built-in or existing name throws.
+        /// </summary>
+        public void RegisterSensitiveOperationRule(string operationName, Func<bool> rule)
+        {
+            RegisterRule(_sensitiveOperationRules, operationName, rule);
+        }
+
+        private Dictionary<string, Func<bool>> BuildSensitiveOperationRules()
+        {
+            return new Dictionary<string, Func<bool>>(StringComparer.Ordinal)
+            {
+                { "DeleteDevice", () => HasDeletePermission },
+                { "ExportData", () => HasExportPermission },
+                { "SystemConfigChange", () => HasSystemConfigPermission }
+            };
+        }
+
+        private bool HasAdminOrRootMenuPermission()
+        {
+            return _permissionService.HasPermission(
+                ElementTypeConstants.UI,
+                ElementNameConstants.MENU,
+                RoleConstants.AdminOrRoot  // Using combined constant
+            );
         }
 
         private bool CanExecuteExport()
         {
-            return true;
+            return HasExportPermission;
         }
 
         private bool CanExecuteSave()
         {
-            return true;
+            return HasSavePermission;
         }
 
         private bool CanExecuteSystemConfig()
         {
-            return true;
+            return HasSystemConfigPermission;
         }
     }
 }
